The 3D preview tests only look at bodies that are already in place when a test starts. Nothing checks what the preview does when a kit maker edits, replaces, deletes or breaks a body file while the game is running. The bodies are meant to be picked up again on the 2-second recheck. A bad file should send the preview back to the built-in body rather than leave it blank.

Framing is checked at only two turning angles. The slot chain is not checked once files go missing, and drawing into no target is checked for the full-size figure only.

These are the behaviours a player meets while editing kits, so they should be pinned down.

Today the tests cover four things. They check that the built-in body loads and draws. They check which body file each slot resolves to from a fixed set of files. They check how the parts of an fmbody are dressed. They check how the camera frames a body and a ball.

Every one of them sets up the folder first and then waits at most once for a body to appear. `Usar` advances `Hospedeiro.Motor.Tempo` by 5 seconds so "the 2-s rechecks are due", and `Esperar` spins `Boneco3D.Garantir` until a condition holds. That means the plug-in is already expected to look at the body/ folder again on a clock. Yet no test moves the clock a second time after something in the folder has changed. The recheck is the reason that clock exists, and it goes unexercised.

The first thing I want is a named way to make the recheck due. `Usar` already does `Hospedeiro.Motor.Tempo += 5f` inline. I am pulling that into a small `Rechecar` helper and having `Usar` call it. The clock advance then reads the same at the start of a test and in the middle of one. The comment on `Usar` stays true, since the rechecks are still due when it returns.

Writing bodies by hand is verbose. The camera test builds a zip with `Figuras.Zip`, an info.txt and a box from `Caixa`. The new tests need the same thing several times, sometimes rewriting the same path, so I am adding an `UmaParte` helper. It writes a one-part body whose part wears the kit, and it writes `altura` as the box height, formatted invariantly. The existing tests pair `altura` with the box height in the same way: 1.8 with a box from 0.4 to 2.2, and 1.7 with a box from 0 to 1.7. If the file already exists, the helper deletes it first. I do not know whether `Figuras.Zip` truncates or appends, and rewriting must not depend on that.

The plug-in probably decides whether a body changed from the file's write time. Two writes within the same coarse timestamp could then look identical. So the helper finishes by calling `Tocar`, which sets the last write time to now plus a minute more for every call, using a static counter. Each rewrite is then strictly later than the one before, whatever the file system's resolution. The corrupt-file test reuses `Tocar` after writing raw bytes.

The framing check in the camera test computes the part's corners in world space through `raiz.position + raiz.rotation * (parte.localPosition + c)`. I want the same measurement after a reload, so I am lifting it into `EncaixeDaParte`. It finds the part by name with `Objeto` and feeds its mesh corners to `Encaixe`.

Looking the part up by name on every call also matters after a reload. A `Transform` captured before the swap would belong to the discarded body. The camera test now calls the helper with "moldura" instead of holding `parte` and `malha`. The assertion is the same; only the code that does the measuring has moved.

The camera test itself only turns the body to 0 and 90 degrees. Its comment promises that the body "keeps its distance (it does not zoom while it turns)". The only evidence for that today is that both fits fall between 0.3 and 1. I am widening the angles to 0, 90, 180 and 270. I also record `Camera().transform.position` after each draw and require all of them to match the first to four decimals.

A camera that is reframed per angle from the turned box could pass the old range check and still visibly pump in and out. With the recorded positions it fails. At 180 and 270 the box shows the same widths as at 0 and 90, so the existing 0.3 to 1 range and the 0.8 lower bound on the maximum still apply unchanged.

In the slot-order test, the last check after deleting the women's files looks only at `GoleiroCasa`. I keep that line and add two checks over all five slots. With `Feminina` still true and the women's files gone, every slot should come back to the men's chain, exactly as in the men's case: body, away, goalkeeper, away, body.

I then delete body_away.fmbody. By the chain spelled out in that test's own comment, the away goalkeeper goes away, then home. So away and away goalkeeper both resolve to body.fmbody, and the expected list becomes body, body, body_goalkeeper, body, body. Today that list is never checked. The present lines only assert that `Arquivo(GoleiroCasa)` is `body/body_goalkeeper.fmbody`.

For the null targets, `Desenhar` with a null target is already required to return false and not render. The mini figure and the ball have no such check. I am adding `Assert.False` for `DesenharMini(kit, null, 25f)` before the render count is compared. The count stays at `antes + 3`, which also proves the failed call did not render. I am adding the same check for `DesenharBola(m, null, 30f, null)` at the end of the ball section.

There are three new tests. The first writes a body with part "primeira" and waits for it. It then rewrites the file with "segunda", calls `Garantir` twenty times without moving the clock, and requires "primeira" to still be there and "segunda" to be absent. Only after `Rechecar` does it wait for "segunda" to exist and "primeira" to be gone. Requiring the old part to disappear matters because `Objeto` uses `LastOrDefault` over live objects. A leftover body would otherwise make any "new one appeared" check meaningless.

That test then draws at 0 degrees into the window target and requires the new box, 0.8 wide and 2.0 tall, to fill between 0.8 and 1. That confirms the framing is recomputed for the new body and not kept from the 1.7-high one.

The second new test loads "apagada", deletes the file and rechecks. It expects "apagada" gone and the built-in "corpo" part back, with `Corpo.Arquivo(Corpo.Casa)` returning "embutido/body.fmbody", the same string the slot test sees with no folder. The third loads "intacta", overwrites the file with bytes that are not a zip, touches it and rechecks. It expects the built-in body back, wearing the "FMKitSwitcher corpo kit" material, with `Falhou` false and `Desenhar` succeeding. A broken file from a kit maker should cost the preview its custom body, not the whole figure.

I am not adding a test for two slots holding different bodies at once. Nothing in these tests shows whether the away body loads eagerly or only when drawn, and a wait on it could hang instead of failing usefully.

The part names are unique per test because the suite shares one plug-in across the collection. The `toques` counter is static for the same reason: the tests run sequentially in that collection, so it only ever grows.

@@ -20,9 +20,12 @@
     {
         Plugin.Pasta = Path.Combine(pasta, "kits");
         Fabrica.Feminina = false;
-        Hospedeiro.Motor.Tempo += 5f;
+        Rechecar();
         return Path.Combine(pasta, "body");
     }
+
+    /// <summary>Moves the clock on past the 2-s interval, so the next Garantir looks at the body/ folder again.</summary>
+    static void Rechecar() => Hospedeiro.Motor.Tempo += 5f;
 
     /// <summary>Runs Garantir until the condition holds (the bodies load on a worker task).</summary>
     static void Esperar(Func<bool> pronto)
@@ -50,6 +53,20 @@
     }
 
     static byte[] Texto(string s) => Encoding.UTF8.GetBytes(s);
+
+    static int toques;
+
+    /// <summary>Moves a file's write time on (a minute more each call), so a recheck sees it changed even within the same second.</summary>
+    static void Tocar(string arquivo) => File.SetLastWriteTimeUtc(arquivo, DateTime.UtcNow.AddMinutes(++toques));
+
+    /// <summary>Writes (or rewrites) a body file with one part wearing the kit: a box between two corners, as tall as the body.</summary>
+    static void UmaParte(string arquivo, string parte, Vector3 a, Vector3 b)
+    {
+        if (File.Exists(arquivo)) File.Delete(arquivo);
+        Figuras.Zip(arquivo, ("info.txt", Texto(FormattableString.Invariant($"altura={b.y - a.y}\nparte={parte}|{parte}.obj||kit\n"))),
+            ($"{parte}.obj", Texto(Caixa(a, b))));
+        Tocar(arquivo);
+    }
 
     /// <summary>
     /// How far out the points fall in the camera's view of a target of that size: 1 is the edge
@@ -73,6 +90,14 @@
 
     static IEnumerable<Vector3> Cantos(Bounds b) => Enumerable.Range(0, 8).Select(i =>
         new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z));
+
+    /// <summary>How far out the corners of a body part fall in the camera's last draw into that target (see Encaixe).</summary>
+    static float EncaixeDaParte(string parte, RenderTexture alvo)
+    {
+        var t = Objeto("FMKitSwitcher corpo " + parte).transform;
+        var raiz = t.parent;
+        return Encaixe(alvo, Cantos(t.GetComponent<MeshFilter>().sharedMesh.bounds).Select(c => raiz.position + raiz.rotation * (t.localPosition + c)));
+    }
 
     [Fact]
     public void CorpoEmbutidoCarregaEDesenhaOKitNosDoisLados()
@@ -90,6 +115,7 @@
         Assert.True(Boneco3D.Desenhar(kit, 180f, Boneco3D.Alvos[1], false, FMKitSwitcher.Corpo.Fora));
         Assert.True(Boneco3D.DesenharMini(kit, new RenderTexture(224, 196, 24), 25f));
         Assert.False(Boneco3D.Desenhar(kit, 0f, null, false, FMKitSwitcher.Corpo.Casa));
+        Assert.False(Boneco3D.DesenharMini(kit, null, 25f));
         Assert.Equal(antes + 3, Camera().Renderizacoes);
     }
 
@@ -112,6 +138,10 @@
             Assert.Equal(new[] { "body_women.fmbody", "body_women.fmbody", "body_women_goalkeeper.fmbody", "body_women.fmbody", "body.fmbody" }.Select(n => Path.Combine(body, n)), Vagas());
             foreach (var n in new[] { "body_women.fmbody", "body_women_goalkeeper.fmbody" }) File.Delete(Path.Combine(body, n));
             Assert.Equal(Path.Combine(body, "body_goalkeeper.fmbody"), FMKitSwitcher.Corpo.Arquivo(FMKitSwitcher.Corpo.GoleiroCasa));
+            // with the women's files gone every slot takes the men's chain again, the folder still beating the DLL
+            Assert.Equal(new[] { "body.fmbody", "body_away.fmbody", "body_goalkeeper.fmbody", "body_away.fmbody", "body.fmbody" }.Select(n => Path.Combine(body, n)), Vagas());
+            File.Delete(Path.Combine(body, "body_away.fmbody"));   // away -> home, and the away goalkeeper with it
+            Assert.Equal(new[] { "body.fmbody", "body.fmbody", "body_goalkeeper.fmbody", "body.fmbody", "body.fmbody" }.Select(n => Path.Combine(body, n)), Vagas());
         }
         finally { Fabrica.Feminina = antes; }
     }
@@ -148,19 +178,25 @@
         Figuras.Zip(Path.Combine(body, "body.fmbody"), ("info.txt", Texto("altura=1.8\nparte=moldura|m.obj||kit\n")),
             ("m.obj", Texto(Caixa(new Vector3(2.5f, 0.4f, -0.3f), new Vector3(3.5f, 2.2f, 0.1f)))));
         Esperar(() => Objeto("FMKitSwitcher corpo moldura") != null);
-        var parte = Objeto("FMKitSwitcher corpo moldura").transform;
-        var malha = parte.GetComponent<MeshFilter>().sharedMesh;
         foreach (var alvo in new[] { Boneco3D.Alvos[0], new RenderTexture(160, 720, 24) })
         {
-            // Turned a quarter, the body keeps its distance (it does not zoom while it turns): its narrow side fills less.
-            var encaixes = new[] { 0f, 90f }.Select(angulo =>
+            // Turned a quarter, a half or three quarters, the body keeps its distance (it does not zoom while it turns,
+            // the camera stays where it is): its narrow side fills less.
+            var posicoes = new List<Vector3>();
+            var encaixes = new[] { 0f, 90f, 180f, 270f }.Select(angulo =>
             {
                 Assert.True(Boneco3D.Desenhar(null, angulo, alvo, true, FMKitSwitcher.Corpo.Casa));
-                var raiz = parte.parent;
-                return Encaixe(alvo, Cantos(malha.bounds).Select(c => raiz.position + raiz.rotation * (parte.localPosition + c)));
+                posicoes.Add(Camera().transform.position);
+                return EncaixeDaParte("moldura", alvo);
             }).ToList();
             Assert.All(encaixes, e => Assert.InRange(e, 0.3f, 1f));
             Assert.InRange(encaixes.Max(), 0.8f, 1f);
+            Assert.All(posicoes, p =>
+            {
+                Assert.Equal(posicoes[0].x, p.x, 4);
+                Assert.Equal(posicoes[0].y, p.y, 4);
+                Assert.Equal(posicoes[0].z, p.z, 4);
+            });
         }
 
         // A ball off the origin is centred and fills the frame, whichever side of the target is the shorter.
@@ -171,5 +207,58 @@
             Assert.True(Boneco3D.DesenharBola(m, null, 30f, alvo));
             Assert.InRange(Encaixe(alvo, Cantos(m.bounds).Select(c => bola.position + bola.rotation * c)), 0.5f, 1f);
         }
+        Assert.False(Boneco3D.DesenharBola(m, null, 30f, null));
+    }
+
+    [Fact]
+    public void CorpoDaPastaTrocaNaRechecagemEODeAntesSai()
+    {
+        // Rewritten between rechecks, the body in use stays until the next one is due; then the new one replaces it and is framed.
+        var arquivo = Path.Combine(Usar(Apoio.PastaNova()), "body.fmbody");
+        UmaParte(arquivo, "primeira", new Vector3(-0.2f, 0f, -0.1f), new Vector3(0.2f, 1.7f, 0.1f));
+        Esperar(() => Objeto("FMKitSwitcher corpo primeira") != null);
+
+        UmaParte(arquivo, "segunda", new Vector3(-0.4f, 0.1f, -0.2f), new Vector3(0.4f, 2.1f, 0.2f));
+        for (int i = 0; i < 20; i++) { Boneco3D.Garantir(); Thread.Sleep(2); }
+        Assert.Null(Objeto("FMKitSwitcher corpo segunda"));
+        Assert.NotNull(Objeto("FMKitSwitcher corpo primeira"));
+
+        Rechecar();
+        Esperar(() => Objeto("FMKitSwitcher corpo segunda") != null && Objeto("FMKitSwitcher corpo primeira") == null);
+        Assert.False(Boneco3D.Falhou);
+        Assert.True(Boneco3D.Desenhar(null, 0f, Boneco3D.Alvos[0], true, FMKitSwitcher.Corpo.Casa));
+        Assert.InRange(EncaixeDaParte("segunda", Boneco3D.Alvos[0]), 0.8f, 1f);
+    }
+
+    [Fact]
+    public void ApagarOCorpoDaPastaVoltaAoEmbutido()
+    {
+        var arquivo = Path.Combine(Usar(Apoio.PastaNova()), "body.fmbody");
+        UmaParte(arquivo, "apagada", new Vector3(-0.2f, 0f, -0.1f), new Vector3(0.2f, 1.7f, 0.1f));
+        Esperar(() => Objeto("FMKitSwitcher corpo apagada") != null);
+
+        File.Delete(arquivo);
+        Rechecar();
+        Esperar(() => Objeto("FMKitSwitcher corpo apagada") == null && Objeto("FMKitSwitcher corpo corpo") != null);
+        Assert.Equal("embutido/body.fmbody", FMKitSwitcher.Corpo.Arquivo(FMKitSwitcher.Corpo.Casa));
+        Assert.False(Boneco3D.Falhou);
+        Assert.True(Boneco3D.Desenhar(null, 0f, Boneco3D.Alvos[0], true, FMKitSwitcher.Corpo.Casa));
+    }
+
+    [Fact]
+    public void CorpoQuebradoNaPastaCaiNoEmbutidoSemFalhar()
+    {
+        // A file that is not a body must not leave the preview without a figure: the one in the DLL takes over.
+        var arquivo = Path.Combine(Usar(Apoio.PastaNova()), "body.fmbody");
+        UmaParte(arquivo, "intacta", new Vector3(-0.2f, 0f, -0.1f), new Vector3(0.2f, 1.7f, 0.1f));
+        Esperar(() => Objeto("FMKitSwitcher corpo intacta") != null);
+
+        File.WriteAllBytes(arquivo, Texto("isto nao e um zip"));
+        Tocar(arquivo);
+        Rechecar();
+        Esperar(() => Objeto("FMKitSwitcher corpo intacta") == null && Objeto("FMKitSwitcher corpo corpo") != null);
+        Assert.False(Boneco3D.Falhou);
+        Assert.Equal("FMKitSwitcher corpo kit", Objeto("FMKitSwitcher corpo corpo").GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.True(Boneco3D.Desenhar(null, 0f, Boneco3D.Alvos[0], true, FMKitSwitcher.Corpo.Casa));
     }
 }
